The data layer's lists and lookups take a site id, but these tests barely check that it matters. Autoresponders, signatures, appointments and listings are only ever created on one fixed site per kind, so a query that forgot its site condition would still return the expected rows. Campaigns and campaign emails need the same proof. Please cover the case where another site holds rows of the same kind, including ones that would win or be counted if the site were ignored. Existing checks must keep their meaning. One customer's data appearing under another's site is the failure worth catching.

Four of the helpers that build test rows decide which site those rows belong to, and the caller has no say. Autoresponder sets a.SiteId = 1603, Signature sets 1604, Appt sets 1605, and NewListing uses 1609 both in the initializer and in the call to Listing.Insert. Whatever a fact does through these helpers, it can only ever put rows on that one site, so it cannot set up the situation where the site argument makes a difference.

That matters because a missing condition is invisible in such data. If GetDefaultAutoresponder dropped its comparison on the site, it would search a table in which the helper has only ever stored rows for 1603, and asking for 1603 would still give the right answer. The same reasoning holds for counts of appointments and signatures, and for the three listing queries that feed notifications. The argument is passed, but nothing proves that it is used.

A concrete case shows the gap. Today Autoresponder("x", true, 1, ContactActivityType.ContactForm) lands on 1603, and there is no way to ask for a rival elsewhere. With a site parameter I can store one on 1612 that is three days old and one on 1613 that is a day old, both active, default and answering ContactForm. A lookup for 1612 that ignores the site picks the younger row from 1613, and comparing the id with the older one fails. A correct lookup returns the 1612 row.

Appointments give a similar picture with numbers. I save one round of four appointments for member 8 on 1616 and two identical rounds on 1617. A round holds one confirmed at noon today, one unconfirmed tomorrow and two from yesterday, one of each sort. The confirmed-today count must then be 1 for 1616 and 2 for 1617. A query without the site condition sees at least three such rows for that member and cannot give either answer.

I prefer separate facts to planting foreign rows inside the existing ones. The facts already there carry exact counts with comments explaining each number, and mixing in a second site would force those explanations to grow. New facts on site ids of their own, from 1610 to 1619, leave the existing expectations alone and say in their names what went wrong when they fail. Those ids lie inside the range the class reserves for itself.

The helpers need a site parameter, but the present calls should keep compiling and keep their site. For Signature, Appt and NewListing a trailing optional parameter with the old number as its default does exactly that. Calls that pass nothing still land on 1604, 1605 and 1609, so what they store does not change. In NewListing the value has to reach both the SiteId property and Listing.Insert, since giving the two different sites would produce a confused row.

Autoresponder cannot take the same shape, because it ends in a params array of ContactActivityType. An optional int placed before that array would be the target of the first activity type in a present call, and an enum value does not convert implicitly to int, so those calls would stop compiling. I therefore put the site first in the full version and keep the old signature as a short form that forwards 1603. The first argument is a string in one and an int in the other, so the two cannot be confused.

Campaigns and campaign emails are built inline, so there I add a small helper that saves a template, an active campaign using it, and an email, all under one name on one site. Giving each campaign a template from its own site keeps the rows ordinary, in case the listing relies on that link. The neighbour gets "z" and "a" while 1610 gets "m". As names are listed in descending order, "z" would take the only slot on a page of size one if the site were forgotten.

I want the neighbour asked as well, where that is safe. A query that returned nothing useful for a second site, or that answered every site with the same rows, would get past a check on one side only. So campaigns, autoresponders, appointments and listings are queried for both sites, with expected totals that differ for campaigns and appointments. For autoresponders and listings it is the ids that differ, which is just as telling.

Signatures need more care. Saving a default signature has a side effect on the member's other defaults, and whether that effect stops at the site boundary is something I have not established. I do not want to settle that question by accident. The rows on 1615 are therefore saved first and the ones on 1614 last, so the final saves are those whose default flags I check. For 1615 I only check that the member's signature is still listed there, not that it remains the default.

The signature fact also disposes a Factory before reading, so the lookups should come from stored rows and not from objects still held in the context. If a broad clear did switch off the default on 1615, a lookup that ignored the site might still find the right default. The counts cover that case: GetEmailSignatures(1614) must give 2, and the paged list for member 5 must give 1, whatever the flags on the other site say.

For listings I use a ContactNotification that has never been sent. A last-sent date would bring in conditions on the list and modified dates, and then a row could be kept out for a reason other than its site. Both listings are new, reduced from 120 to 100 and have an open house in two days, so each qualifies for all three queries. With everything else equal, the site is the only thing left to separate them, and each query must return exactly one id.

There is one more way across the boundary, the filter string. ListForNotification accepts text of the form "(Id@Equal@…)", and a saved search could in principle name a listing that belongs to another site. Asking 1618 for the id of the listing on 1619 should bring back nothing. I add that as a single check after the loop, because it tests how the filter and the site combine, which the plain queries do not.

Some comments stop being true once the site can vary. The opening comment says every fact works on its own site id, in the singular, and the summaries of Autoresponder, Signature and NewListing name their fixed sites. I reword these so that the old numbers read as defaults, and the opening comment explains why some facts fill two sites. What still has to be checked by running the class is that the queries really do honour the site; if one does not, the failing fact is doing its job.

@@ -2,7 +2,9 @@
  * Exercises the data layer's site-scoped lists and lookups for campaigns, scheduled and sent
  * campaign emails, autoresponders, email signatures, appointments, categories, contact saved
  * searches with their notifications, and the listing queries behind those notifications. Every
- * fact works on its own site id. Most asserted lists compare ids or names in the order the methods
+ * fact works on its own site ids. The facts about another site fill a site and a neighbour with
+ * rows of the same kind, so that a query that forgets its site returns a wrong row or count. Most
+ * asserted lists compare ids or names in the order the methods
  * return them, so ordering is part of each check. Several facts dispose a Factory mid-way so that
  * later reads come from a new context rather than from objects already loaded. Rows and Ids read
  * the object-typed DataSource that paged results carry alongside their TotalCount.
@@ -76,6 +78,31 @@
             CampaignEmail.Delete(second.Id);
             Assert.Null(CampaignTemplate.Get(shared.Id));
             Assert.Equal(new[] { "first" }, CampaignEmail.List(1600).Select(e => e.Subject));
+        }
+
+        /// <summary>
+        /// Saves a template, an active campaign using it and an email, all on siteId under one name.
+        /// </summary>
+        static void CampaignWithEmail(int siteId, string name)
+        {
+            var template = new CampaignTemplate { Name = name, SiteId = siteId };
+            template.Save();
+            new Campaign { Name = name, SiteId = siteId, Active = true, TemplateId = template.Id, StartDate = DateTime.Today }.Save();
+            new CampaignEmail { Subject = name, Body = "", SiteId = siteId }.Save();
+        }
+
+        [Fact]
+        public void CampaignsAndEmailsOfAnotherSiteStayOut()
+        {
+            // Campaign names are listed in descending order, so "z" of 1611 would take the only
+            // place on 1610's page if the site were ignored.
+            CampaignWithEmail(1611, "z"); CampaignWithEmail(1610, "m"); CampaignWithEmail(1611, "a");
+            var campaigns = Campaign.List(null, 1610, 0, 1);
+            Assert.Equal(1, campaigns.TotalCount);
+            Assert.Equal("m", Rows<Campaign>(campaigns.DataSource).Single().Name);
+            Assert.Equal(2, Campaign.List(null, 1611, 0, 1).TotalCount);
+            Assert.Equal(new[] { "m" }, CampaignEmail.List(1610).Select(e => e.Subject));
+            Assert.Equal(2, CampaignEmail.List(null, 1611, 0, 1).TotalCount);
         }
 
         [Fact]
@@ -114,19 +141,37 @@
         }
 
         /// <summary>
-        /// Builds an autoresponder for site 1603 through Factory.GetEntityOrNew with key 0, marks
+        /// Builds an autoresponder for the given site through Factory.GetEntityOrNew with key 0, marks
         /// it default and back-dates InsertDate by daysOld days so recency is under control. It
         /// adds one activity-type row per given type before the single Save. The later checks on
         /// distinct ids rely on each call yielding a new entity.
         /// </summary>
-        static EmailAutoresponder Autoresponder(string title, bool active, int daysOld, params ContactActivityType[] types)
+        static EmailAutoresponder Autoresponder(int siteId, string title, bool active, int daysOld, params ContactActivityType[] types)
         {
             var a = Factory.GetEntityOrNew<EmailAutoresponder, int>(0);
-            a.Title = title; a.Body = ""; a.SiteId = 1603; a.IsDefault = true; a.IsActive = active; a.InsertDate = DateTime.Now.AddDays(-daysOld);
+            a.Title = title; a.Body = ""; a.SiteId = siteId; a.IsDefault = true; a.IsActive = active; a.InsertDate = DateTime.Now.AddDays(-daysOld);
             foreach (var type in types)
                 a.ActivityTypes.Add(new EmailAutorespondersActivityType { ContactActivityType = type });
             a.Save();
             return a;
+        }
+
+        /// <summary>The same on site 1603.</summary>
+        static EmailAutoresponder Autoresponder(string title, bool active, int daysOld, params ContactActivityType[] types) => Autoresponder(1603, title, active, daysOld, types);
+
+        [Fact]
+        public void AutorespondersOfAnotherSiteAreNeitherPickedNorCounted()
+        {
+            // The neighbour is newer and answers the same activity, so it wins any lookup that
+            // ignores the site.
+            var own = Autoresponder(1612, "own", true, 3, ContactActivityType.ContactForm);
+            var neighbour = Autoresponder(1613, "neighbour", true, 1, ContactActivityType.ContactForm);
+
+            Assert.Equal(own.Id, EmailAutoresponder.GetDefaultAutoresponder(1612).Id);
+            Assert.Equal(neighbour.Id, EmailAutoresponder.GetDefaultAutoresponder(1613).Id);
+            Assert.Equal(own.Id, EmailAutoresponder.GetEmailAutoresponder(ContactActivityType.ContactForm, 1612).Id);
+            Assert.Equal(neighbour.Id, EmailAutoresponder.GetEmailAutoresponder(ContactActivityType.ContactForm, 1613).Id);
+            Assert.Equal(1, EmailAutoresponder.List(null, 0, 1, 1612).TotalCount);
         }
 
         [Fact]
@@ -162,15 +207,33 @@
         }
 
         /// <summary>
-        /// A null memberId makes a site-level signature; every signature goes on site 1604 with its
-        /// IsDefault flag as given.
-        /// </summary>
-        static EmailSignature Signature(int? memberId, bool isDefault)
+        /// A null memberId makes a site-level signature; the signature goes on site 1604 unless
+        /// another is given, with its IsDefault flag as given.
+        /// </summary>
+        static EmailSignature Signature(int? memberId, bool isDefault, int siteId = 1604)
         {
             var s = Factory.GetEntityOrNew<EmailSignature, int>(0);
-            s.MemberId = memberId; s.SiteId = 1604; s.SignatureName = "s"; s.IsDefault = isDefault;
+            s.MemberId = memberId; s.SiteId = siteId; s.SignatureName = "s"; s.IsDefault = isDefault;
             s.Save();
             return s;
+        }
+
+        [Fact]
+        public void SignaturesOfAnotherSiteAreNeitherPickedNorCounted()
+        {
+            // The neighbour's signatures are saved first, so the saves on 1614 are the last to
+            // touch any default flag.
+            Signature(null, true, 1615);
+            var neighbour = Signature(5, true, 1615);
+            var site = Signature(null, true, 1614);
+            var own = Signature(5, true, 1614);
+            new Factory().Dispose();
+
+            Assert.Equal(own.Id, EmailSignature.GetDefaultSignatureByMemberID(5, 1614).Id);
+            Assert.Equal(site.Id, EmailSignature.GetSiteDefaultSignature(1614).Id);
+            Assert.Equal(2, EmailSignature.GetEmailSignatures(1614).Count);
+            Assert.Equal(1, EmailSignature.List(null, 0, 1, 5, 1614).TotalCount);
+            Assert.Equal(new[] { neighbour.Id }, EmailSignature.GetEmailSignatures(5, 1615).Select(s => s.Id));
         }
 
         [Fact]
@@ -209,14 +272,36 @@
 
         /// <summary>
         /// StartDate is today's midnight plus a fractional number of days, so 0.5 is noon today and
-        /// -1 is yesterday; IsScheduled is stored as true, false or null exactly as passed.
-        /// </summary>
-        static Appointment Appt(int memberId, double days, bool? scheduled)
+        /// -1 is yesterday; IsScheduled is stored as true, false or null exactly as passed. The
+        /// site is 1605 unless another is given.
+        /// </summary>
+        static Appointment Appt(int memberId, double days, bool? scheduled, int siteId = 1605)
         {
             var a = Factory.GetEntityOrNew<Appointment, int>(0);
-            a.Subject = "visit"; a.SiteId = 1605; a.MemberId = memberId; a.StartDate = DateTime.Today.AddDays(days); a.IsScheduled = scheduled;
+            a.Subject = "visit"; a.SiteId = siteId; a.MemberId = memberId; a.StartDate = DateTime.Today.AddDays(days); a.IsScheduled = scheduled;
             a.Save();
             return a;
+        }
+
+        [Fact]
+        public void AppointmentsOfAnotherSiteAreNotCounted()
+        {
+            // One round on 1616 and two on 1617, all for member 8: only the site tells them apart.
+            foreach (int siteId in new[] { 1616, 1617, 1617 })
+            {
+                Appt(8, 0.5, true, siteId); Appt(8, 1, false, siteId);
+                Appt(8, -1, false, siteId); Appt(8, -1, true, siteId);
+            }
+            for (int rounds = 1; rounds <= 2; rounds++)
+            {
+                int siteId = 1615 + rounds;
+                Assert.Equal(rounds, Appointment.GetAppointmentsNbConfirmedToday(8, siteId));
+                Assert.Equal(rounds, Appointment.GetAppointmentsNbConfirmedNextDays(8, siteId, 7));
+                Assert.Equal(rounds, Appointment.GetAppointmentsNbConfirmed(null, siteId));
+                Assert.Equal(rounds, Appointment.GetAppointmentsNbPending(8, siteId));
+                Assert.Equal(rounds, Appointment.GetAppointmentsNbPast(8, siteId));
+                Assert.Equal(rounds, Appointment.List(new List<Criteria> { new Criteria { Key = "AllPendingAppointments" } }, null, 0, 1, 8, siteId).TotalCount);
+            }
         }
 
         [Fact]
@@ -391,21 +476,42 @@
         }
 
         /// <summary>
-        /// Inserts a site-1609 listing with a list date, a price, and an optional old price and
+        /// Inserts a listing, on site 1609 by default, with a list date, a price, and an optional old price and
         /// price-change date; an open house, when given, becomes an event lasting two days from
         /// that start. LastModified is assigned after Insert and submitted on its own, so the
         /// queries see the value passed in.
         /// </summary>
-        static Listing NewListing(DateTime listed, DateTime modified, decimal price, decimal? oldPrice = null, DateTime? priceChanged = null, DateTime? openHouse = null)
-        {
-            var listing = new Listing { ListingSource = ListingSource.Administration, SiteId = 1609, ListingDatesListDateTime = listed,
+        static Listing NewListing(DateTime listed, DateTime modified, decimal price, decimal? oldPrice = null, DateTime? priceChanged = null, DateTime? openHouse = null, int siteId = 1609)
+        {
+            var listing = new Listing { ListingSource = ListingSource.Administration, SiteId = siteId, ListingDatesListDateTime = listed,
                 ListingPricingListPrice = price, ListingPricingOldListPrice = oldPrice, PriceChangedDate = priceChanged };
             if (openHouse.HasValue)
                 listing.ListingEvents.Add(new ListingEvent { Event = new Event { Type = EventType.OpenHouse, StartDate = openHouse, EndDate = openHouse.Value.AddDays(2) } });
-            Listing.Insert(listing, 1609);
+            Listing.Insert(listing, siteId);
             listing.LastModified = modified;
             Factory.SubmitChanges();
             return listing;
+        }
+
+        [Fact]
+        public void NotificationsLeaveOutTheListingsOfAnotherSite()
+        {
+            // Both listings are new, reduced and soon open, and the notification was never sent,
+            // so nothing but the site can keep either of them out.
+            var now = DateTime.Now;
+            var bySite = new Dictionary<int, Listing>();
+            foreach (int siteId in new[] { 1618, 1619 })
+                bySite[siteId] = NewListing(now, now, 100, 120m, now, now.AddDays(2), siteId);
+            var first = new ContactNotification();
+            foreach (var pair in bySite)
+            {
+                var expected = new[] { pair.Value.Id };
+                Assert.Equal(expected, Listing.ListForNotification(first, null, null, 10, pair.Key, null, false).Select(l => l.Id));
+                Assert.Equal(expected, Listing.ListPriceReductionForNotification(first, null, null, 10, pair.Key, null).Select(l => l.Id));
+                Assert.Equal(expected, Listing.ListOpenHousesForNotification(first, null, null, 10, pair.Key, null).Select(l => l.Id));
+            }
+            // A filter naming the neighbour's listing does not reach across either.
+            Assert.Empty(Listing.ListForNotification(first, null, null, 1, 1618, "(Id@Equal@" + bySite[1619].Id + ")", false));
         }
 
         [Fact]
